Two balance readers can hand back an object that looks like a valid answer when the read has actually failed. TraerDetalleCuentaPuntoredEDS returns a blank detail when the data arrives with an unexpected number of tables, and TraerSaldoActualPritalio returns a half-filled account when one of its cells cannot be converted, so a missing balance can pass for a real one. Both should return null whenever they cannot build the complete result, so that callers have one failure signal to check. Complete data must give the same values as today, and neither method should start throwing.

Both methods already use null to say that there is no answer, but neither does so consistently. In TraerDetalleCuentaPuntoredEDS the result object is created before anything is known about the DataSet, and the mapping only runs when there are exactly three tables. Any other count skips the mapping and falls through with the blank object. In TraerSaldoActualPritalio the variable starts as null, but the account is assigned to it before the first cell is converted, and the catch block only writes the message to the console. Whatever has been filled by then goes back to the caller.

The common cause is that the object exists too early. Once retorno holds an instance, a later problem can no longer be told apart from success. For a balance this matters more than for most values, because the untouched default of a decimal is 0, and 0 is also a perfectly legitimate balance. A caller that does the sensible thing and checks for null passes the check and then works with a number that nobody has read.

Take a single row whose SaldoActual is DBNull. Today the account is created, Convert.ToDecimal throws, the catch prints the message, and the caller receives an account whose SaldoActual was never set and so reads as 0. If SaldoActual is 150000 and FechaRecargaSaldo is DBNull instead, the caller gets 150000 with an update date that was never set, which reads as DateTime.MinValue. With the conversions done into locals first, both inputs leave retorno at null and the caller gets null. A row with 150000 and two valid dates yields the same three values as now.

For the detail reader, take a DataSet with two tables. Today the condition is false and a PuntoredDetalleCuentaEDS comes back with CuentaEDS, HistorialSaldo and ConsolidadoVentas never filled, so the first access through CuentaEDS fails far from the cause. If retorno starts as null and is only created inside the branch, the same input gives null. I also want the branch to require at least one row in the account table. That case already ends in null, but only because Rows[0] throws and the catch swallows it. Asking for the row up front gives the same answer without an exception, and the table count is tested first, so indexing table 0 is safe.

I considered rethrowing from these methods or throwing on an unexpected layout. That would be louder, but both methods promise their callers a quiet null on failure, and a new exception would reach code that has no reason to expect one. Setting retorno back to null inside the catch of the balance reader would also work, but it repairs the state after the fact. Converting first and creating the object last means there is never a partial object to clean up.

The tolerant parsing stays as it is. FechaVencimientoSaldo in the balance reader goes through TryParse, so an empty expiry date still becomes DateTime.MinValue and does not turn the whole answer into null. The same holds for the amount in the detail reader that TryParse leaves at 0. Those are deliberate allowances for optional or unreadable cells, a separate question from returning an object that was abandoned halfway.

The visible difference is for callers that read the result without checking it. The back-office tests take SaldoActual straight from TraerSaldoActualPritalio, which keeps working as long as the row is complete. With an incomplete row, such a caller now meets a null instead of a plausible wrong figure, which is the point of the change. Any screen that shows the balance alone should probably be checked for a null test. Several comments describe the old behaviour, including the summary at the top, and they have to be corrected along with the code.

Tests should pin down a detail DataSet with two tables and one with an empty account table, both giving null, and a balance row with DBNull in SaldoActual and then in FechaRecargaSaldo, again giving null. A balance row with only the expiry date empty should still return an account. The data access object is created directly as a private field, so feeding in such DataSets probably needs prepared database content rather than a substitute.

@@ -5,8 +5,9 @@
  * unreadable amount quietly becomes 0 and an unreadable date becomes DateTime.MinValue. Write
  * methods pass their parameters straight through and turn any exception into a sentinel: the
  * exception message for the string-returning ones, 0 for ActualizarCuentaPuntored. On failure the
- * detail reader returns null and the account list returns empty, while the report and the
- * stations-without-account reader let exceptions through.
+ * detail reader and TraerSaldoActualPritalio return null, never a half-filled object, and the
+ * account list returns empty, while the report and the stations-without-account reader let
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,19 @@
         {
             try
             {
-                PuntoredDetalleCuentaEDS retorno = new PuntoredDetalleCuentaEDS();
+                PuntoredDetalleCuentaEDS retorno = null;
                 DataSet ds = puntoredDA.TraerDetalleCuentaPuntoredEDS(pIdEstacion);
                 // Expects exactly three tables in this order: the account row, the balance
-                // history, and sales per transaction type. Any other table count returns an empty
-                // PuntoredDetalleCuentaEDS, with CuentaEDS, HistorialSaldo and ConsolidadoVentas
-                // never filled.
-                if (ds.Tables.Count == 3)
+                // history, and sales per transaction type. Any other table count, or an account
+                // table without rows, leaves retorno null, so a caller never receives a
+                // PuntoredDetalleCuentaEDS whose CuentaEDS was not filled.
+                if (ds.Tables.Count == 3 && ds.Tables[0].Rows.Count > 0)
                 {
+                    retorno = new PuntoredDetalleCuentaEDS();
                     //Se crea la cuenta
                         decimal saldoActual;
-                        // Table 0 needs at least one row, because Rows[0] on an empty table throws
-                        // IndexOutOfRangeException, which the catch turns into null. The direct
-                        // casts such as (int) and (DateTime) also throw on DBNull, while TryParse
-                        // leaves 0 for an unreadable amount.
+                        // The direct casts such as (int) and (DateTime) throw on DBNull, which the
+                        // catch turns into null, while TryParse leaves 0 for an unreadable amount.
                         decimal.TryParse(ds.Tables[0].Rows[0]["SaldoActual"].ToString(), out saldoActual);
                         decimal porcentajeGanancia;
                         decimal.TryParse(ds.Tables[0].Rows[0]["PorcentajeGananciaPritalio"].ToString(), out porcentajeGanancia);
@@ -140,8 +140,8 @@
             }
             catch (Exception)
             {
-                // Every failure, such as a missing row, a DBNull in a cast column or a column of
-                // the wrong type, comes back as null, so callers must check for it.
+                // An exception, such as a DBNull in a cast column or a column of the wrong type,
+                // gives the same null as an unexpected layout, so callers must check for it.
                 return null;
             }
 
@@ -268,21 +268,27 @@
                 // picking one.
                 if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count==1)
                 {
-                    retorno = new PuntoredCuentaEDS();
+                    // All cells are converted before retorno is created, so a conversion that
+                    // throws leaves it null.
+                    decimal saldoActual = Convert.ToDecimal(ds.Tables[0].Rows[0]["SaldoActual"]);
+                    DateTime fechaRecarga = Convert.ToDateTime(ds.Tables[0].Rows[0]["FechaRecargaSaldo"]);
+                    DateTime fechaVencimiento;
+                    DateTime.TryParse(ds.Tables[0].Rows[0]["FechaVencimientoSaldo"].ToString(), out fechaVencimiento);
                     // Only three fields are filled, and FechaRecargaSaldo is stored in
                     // FechaUltimaActualizacion.
-                    retorno.SaldoActual = Convert.ToDecimal(ds.Tables[0].Rows[0]["SaldoActual"]);
-                    retorno.FechaUltimaActualizacion = Convert.ToDateTime(ds.Tables[0].Rows[0]["FechaRecargaSaldo"]);
-                    DateTime fechaVencimiento;
-                    DateTime.TryParse(ds.Tables[0].Rows[0]["FechaVencimientoSaldo"].ToString(), out fechaVencimiento);
-                    retorno.FechaVencimientoSaldo = fechaVencimiento;
+                    retorno = new PuntoredCuentaEDS
+                    {
+                        SaldoActual = saldoActual,
+                        FechaUltimaActualizacion = fechaRecarga,
+                        FechaVencimientoSaldo = fechaVencimiento
+                    };
                 }
                 return retorno;
             }
             catch (Exception e)
             {
-                // The error is only written to the console. If the exception comes after retorno
-                // was created, the partly filled object is returned. Otherwise the result is null.
+                // The error is only written to the console. retorno is still null at this point,
+                // so the caller gets null and never a partly filled object.
                 Console.WriteLine(e.Message);
             }
             return retorno;
